When musikCube is closed, or a second instance is started, the plugin reports PlayerNotFound or TooMuchInstance, but it keeps remembering the last window title it saw. If a single musikCube comes back showing the same title, for example after a restart that resumes the same track, nothing is reported. The host then stays stuck on "not found" or "too many instances" while music is playing. Whenever the player comes back to exactly one instance, its current state and song should be reported again, whatever the title was before.

The tick handler picks its branch from the number of musikCube processes. With exactly one, it reads the main window title and compares it with `oldWindowTitle`. If they are equal it returns at once. Otherwise it stores the new title and raises one of MainTitleUndetectable, NoPlayingSong, InvalidFormat, or Ready plus SongChanged. With zero processes it raises PlayerNotFound, and with several it raises TooMuchInstance. Neither of those two branches touches `oldWindowTitle`.

That is the cause. The title is only reliable while the host's last picture of the player came from the single-instance branch. Once a PlayerNotFound or TooMuchInstance status has gone out, the host's state has moved on, but `oldWindowTitle` still holds the title from before. The next time exactly one instance is found, the comparison treats the old title as current, and the handler returns without raising anything.

Take a concrete sequence. First, a tick sees one process titled "[Artist - Song] musikCube". It raises Ready and SongChanged with "Artist" and "Song", and stores that title. Next, the player is closed, and ticks raise PlayerNotFound. Then the user starts musikCube again and it resumes the same track, so the title is again "[Artist - Song] musikCube". With the present lines, `oldWindowTitle == windowTitle` holds and the handler returns, so the host keeps showing PlayerNotFound. With the new lines, the zero-process tick has already set `oldWindowTitle` to null. The comparison fails, and Ready and SongChanged("Artist", "Song") are raised again. The same applies after a TooMuchInstance phase that ends with one of the instances still showing the old title. It also applies to an empty title or a title without " - ". Those would otherwise stay unreported as MainTitleUndetectable or NoPlayingSong.

The `Enabled` setter already uses the same remedy. It sets `oldWindowTitle` to null so that the next tick reports the current state even if the title is unchanged. Doing the same in the zero-process and default branches matches that pattern. It needs no new field and no new notion of what was last reported.

I considered a broader alternative: remembering the last status in every branch, so that PlayerNotFound and TooMuchInstance are also raised only once per change. That would alter what the host receives every second while the player is absent or duplicated. The host probably tolerates the repetition today, and changing it is a separate decision. So those two statuses are still raised on every tick, exactly as the branches raise them now. The only new effect is that the stored title is forgotten.

The order inside each branch matters little, since nothing reads `oldWindowTitle` between the reset and the status event. I put the reset first so the state is already consistent before any handler runs. That way a handler that happens to toggle `Enabled` sees the same state it would after the tick. Resetting on every zero-process tick is harmless, because assigning null repeatedly has no side effect.

Two comments become inaccurate and need mending. The one above the equality check claims nothing is raised if the title has not changed since the last tick. It should say the comparison is against the last tick that found exactly one instance, and that ticks with none or several clear the stored title. The one after the assignment says an InvalidFormat or NoPlayingSong title is not reported again until it changes. It also needs to mention the player being lost in between. The comment in the `Enabled` setter stays correct as it is.

A test should drive the handler through one instance, then zero, then one instance with the identical title. It should assert that StatusChanged(Ready) and SongChanged fire on the third tick. The same check should run with two instances in the middle. It should also confirm that two consecutive single-instance ticks with the same title still raise nothing on the second one, so the once-per-change behaviour survives.

@@ -54,6 +54,10 @@
             switch (mcube.Length)
             {
                 case 0: // musikCube not running
+                    // The player is gone, so the remembered title no longer describes what the host
+                    // is showing. Forgetting it makes the next single instance report its state and
+                    // song even if its title matches the one seen before.
+                    oldWindowTitle = null;
                     if (StatusChanged != null)
                     {
                         StatusChanged(this, new StatusEventArgs(StatusPlayer.PlayerNotFound));
@@ -61,13 +65,14 @@
                     break;
                 case 1: // musikCube found
                     var windowTitle = mcube[0].MainWindowTitle;
-                    // If the title has not changed since the last tick, nothing is raised. Each
-                    // status or song is therefore reported once per title change, not every
-                    // second.
+                    // If the title has not changed since the last tick that found exactly one
+                    // instance, nothing is raised. Each status or song is therefore reported once
+                    // per title change, not every second. Ticks that find no instance or several
+                    // clear the stored title, so a player that comes back reports again.
                     if (oldWindowTitle == windowTitle)
                         return; // same song playing as earlier
                     // The title is stored before it is parsed. A title that gives InvalidFormat or NoPlayingSong
-                    // is also not reported again until it changes.
+                    // is also not reported again until it changes or the player is lost in between.
                     oldWindowTitle = windowTitle;
 
                     // musikCube is actually "stopped" when it is actually "unknown"
@@ -121,6 +126,10 @@
                     }
                     break;
                 default: // different versions of musikCube running???
+                    // With several instances there is no single title to follow. The stored title
+                    // is dropped so that, once only one instance is left, its state and song are
+                    // reported again instead of being taken as unchanged.
+                    oldWindowTitle = null;
                     if (StatusChanged != null)
                     {
                         StatusChanged(this, new StatusEventArgs(StatusPlayer.TooMuchInstance));
